The document name dialog has no way to correct a name that is already in the list. Selecting a row copies its name into the input box, but the only actions are adding and deleting. If the user edits the loaded text and presses add, a second row is appended and the old, misspelled row stays. Fixing a typo takes a delete, a confirmation and a re-add, and the name moves to the end of the list. The dialog needs a way to rename the selected row in place, keeping its position. It should reject empty names and names that another row already uses.

Today, choosing a row in `lsvDoc` runs `lsvDoc_Click` or `lsvDoc_SelectedIndexChanged`. Either one puts the row's text into `txtDoc`, records the row in `iIndex` and enables `btnDelDoc`. The recorded index is never read anywhere. The text box now holds an existing name, and the user can change it. The only buttons that act on the text box are add and delete, and neither one changes the row the name came from. `btnAddDoc_Click` trims the text and checks it against every row. It then either returns silently on a match or appends a new row.

Take a list of "見積書" and "請求書". The user selects "請求書", changes it to "請求書 (控)" and presses add. The result is three rows: "見積書", "請求書", "請求書 (控)". The intended rename never happens. If the user instead changes it to "見積書", add finds the match and returns without a message. From the user's side nothing happens. The only correct route is to delete the row, confirm, type the name again and add it. That also moves the name to the bottom, and the order matters because `btnOK_Click` rebuilds the shared list in list-view order.

I want a third button in the input row that overwrites the selected row with the trimmed text from `txtDoc`, in place. Its mnemonic is "変更(&U)". With it, the example above gives "見積書", "請求書 (控)". The row count stays the same and the order is kept. The unused `iIndex` shows this was the intended flow: it is the natural place to remember which row is being renamed.

I considered making add smarter, turning it into a rename whenever a row is selected. I rejected that. Add must keep appending even when a row happens to be selected. Users who select an existing name as a template for a similar new name would otherwise lose the original. A separate button keeps both meanings clear and leaves add's current behaviour exactly as it is.

The layout needs room. The input row has the label, the 280-pixel `txtDoc` starting at x 104, add at 392 and delete at 464, all inside a 544-wide group box. I shrink `txtDoc` to 208 pixels, so it ends at 312. Add moves to 320, the new button takes 392 with the same 64×24 size, and delete stays at 464. `MaxLength` stays 59, so names longer than the box simply scroll as before. Tab index 3 is unused between add (2) and delete (4), so the new button takes it. The tab order then runs label, text box, add, rename, delete, list, OK, cancel with no renumbering. The new button starts disabled, like delete, and is added to `grbBox.Controls` alongside the others.

The rename handler first makes sure a row is actually selected. If none is, it disables itself, focuses the text box and returns. This should not happen, but `SelectedItems[0]` would throw otherwise. It then refreshes `iIndex` from the selection rather than trusting a stale value. An empty trimmed name gets the same "ドキュメント名を入力してください。" message and title that add uses.

Next comes the duplicate check. Unlike add, I show a message here: "このドキュメント名は既に登録されています。". A rename that silently does nothing is much more confusing than an add that does nothing, because the row visibly keeps its old name. I hard-code the Japanese text, the same way the empty-name and delete-confirmation texts in this file are hard-coded. That way I don't depend on a resource key I can't be sure exists. The title reuses `IDS_LOGDEL_ERROR_MESSAGE_TITLE`, which is already used in the same way.

The duplicate check has to skip the row being renamed. Otherwise re-saving an unchanged name, or one that differs only in surrounding spaces, would collide with itself. I factor the loop out of `btnAddDoc_Click` into a small helper. It takes a name and a row index to skip, and returns the index of a matching row or -1. Add calls it with -1, so it still checks every row. It keeps exactly the same `CompareTo(...) == 0` comparison on the trimmed input, the same silent return and the same focus. Rename calls it with `iIndex`. Sharing the comparison means both buttons treat the same pair of names as equal.

On success the handler sets the row's `Text` to the trimmed name and writes the trimmed name back into `txtDoc`, so a value with stray spaces shows cleaned up. It then scrolls the row into view and returns focus to the text box. Setting an item's text does not change the selection, so the row stays selected and rename stays available for a further correction. Writing back into `txtDoc` fires `txtDoc_TextChanged`. That is harmless, because any quote would already have been cleared when it was typed.

Some examples. A row "請求書" renamed with "  請求書 " in the box is excluded from the check, stays "請求書" and raises no message. Renaming it to "見積書" while another row holds "見積書" shows the duplicate message and leaves the row alone. The row limit of 100 in `btnAddDoc_Click` does not apply, because rename never changes the count.

The enable state has to follow the selection, just as delete does. Both list-view handlers enable the new button when a row is selected and disable it otherwise. After a confirmed delete, the delete handler disables it alongside `btnDelDoc`. Removing the selected row leaves nothing to rename. The selection-changed handler would probably also disable it there, but being explicit matches how delete is handled.

`txtDoc_MouseDown` needs thought. It disables delete as soon as the user clicks into the text box. For rename, clicking into the box is exactly how the user begins editing the loaded name, so the new button must stay enabled there. I leave that handler's code alone and extend its comment so it no longer suggests every row action is disabled on click. A consequence is that delete can be off while rename is on. That is intended: the user is editing, not removing.

`btnOK_Click` needs no change. It already rebuilds `strDocList` from the list-view rows in display order, trimming each one, so renamed rows reach `FrmLimitSet.ArrayDocList` in their original positions. Cancel still discards everything, renames included, because the shared list is only touched in OK. The caller only constructs the form with the parameterless constructor, so nothing changes for it. The file header comment describing the dialog's actions gets one more clause for renaming.

A test should pin down the following:
- Renaming the middle of three rows keeps the count at three and the order unchanged.
- Renaming to another row's name shows the message and leaves both rows untouched.
- Renaming to the row's own name with padding succeeds silently.
- An empty or blank text box shows the input message.
- The new button is disabled at startup, after a delete and after clearing the selection, but not after clicking into the text box.
- Add still returns silently on a duplicate and still appends when a row is selected.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for editing a list of document names that it shares with FrmLimitSet through
  * ArrayDocList. The constructor loads up to 100 stored names into the list view. The user adds
- * names from the text box, selects a row to load it into the text box and enable deletion, and
- * deletes rows after confirming. OK rebuilds the shared list from the list view rows and assigns
+ * names from the text box, selects a row to load it into the text box and enable renaming and
+ * deletion, overwrites the selected row in place with the edited name, and deletes rows after
+ * confirming. OK rebuilds the shared list from the list view rows and assigns
  * it back. Cancel only closes the form and changes nothing in the list.
  */
 using System;
@@ -34,6 +35,7 @@
 		private System.Windows.Forms.ColumnHeader chdName;
 		private System.Windows.Forms.ListView lsvDoc;
 		internal System.Windows.Forms.Button btnDelDoc;
+		private System.Windows.Forms.Button btnUpdDoc;
 		private int iIndex;
 		/// <summary>
 		/// Taken from FrmLimitSet.ArrayDocList in the constructor, then cleared, refilled and
@@ -91,6 +93,7 @@
 			this.lsvDoc = new System.Windows.Forms.ListView();
 			this.chdName = new System.Windows.Forms.ColumnHeader();
 			this.btnDelDoc = new System.Windows.Forms.Button();
+			this.btnUpdDoc = new System.Windows.Forms.Button();
 			this.txtDoc = new System.Windows.Forms.TextBox();
 			this.lblDoc = new System.Windows.Forms.Label();
 			this.btnAddDoc = new System.Windows.Forms.Button();
@@ -121,6 +124,7 @@
 			// 
 			this.grbBox.Controls.Add(this.lsvDoc);
 			this.grbBox.Controls.Add(this.btnDelDoc);
+			this.grbBox.Controls.Add(this.btnUpdDoc);
 			this.grbBox.Controls.Add(this.txtDoc);
 			this.grbBox.Controls.Add(this.lblDoc);
 			this.grbBox.Controls.Add(this.btnAddDoc);
@@ -161,12 +165,22 @@
 			this.btnDelDoc.Text = "削除(&V)";
 			this.btnDelDoc.Click += new System.EventHandler(this.btnDelDoc_Click);
 			// 
+			// btnUpdDoc
+			// 
+			this.btnUpdDoc.Enabled = false;
+			this.btnUpdDoc.Location = new System.Drawing.Point(392, 12);
+			this.btnUpdDoc.Name = "btnUpdDoc";
+			this.btnUpdDoc.Size = new System.Drawing.Size(64, 24);
+			this.btnUpdDoc.TabIndex = 3;
+			this.btnUpdDoc.Text = "変更(&U)";
+			this.btnUpdDoc.Click += new System.EventHandler(this.btnUpdDoc_Click);
+			// 
 			// txtDoc
 			// 
 			this.txtDoc.Location = new System.Drawing.Point(104, 16);
 			this.txtDoc.MaxLength = 59;
 			this.txtDoc.Name = "txtDoc";
-			this.txtDoc.Size = new System.Drawing.Size(280, 19);
+			this.txtDoc.Size = new System.Drawing.Size(208, 19);
 			this.txtDoc.TabIndex = 1;
 			this.txtDoc.Text = "";
 			this.txtDoc.MouseDown += new System.Windows.Forms.MouseEventHandler(this.txtDoc_MouseDown);
@@ -182,7 +196,7 @@
 			// 
 			// btnAddDoc
 			// 
-			this.btnAddDoc.Location = new System.Drawing.Point(392, 12);
+			this.btnAddDoc.Location = new System.Drawing.Point(320, 12);
 			this.btnAddDoc.Name = "btnAddDoc";
 			this.btnAddDoc.Size = new System.Drawing.Size(64, 24);
 			this.btnAddDoc.TabIndex = 2;
@@ -260,14 +274,12 @@
 				} else {
 					// ドキュメント名が未入力じゃなくて、かつ存在しない場合
 					if ( txtDoc.Text.Trim().Length != 0 ){
-						for( int i = 0; i < lsvDoc.Items.Count; i++ ){
-							// Compares the trimmed input with each row's text; on a match it
-							// returns without a message, leaving the typed name in the text box.
-							if ( txtDoc.Text.Trim().CompareTo((string)lsvDoc.Items[i].Text) == 0 ){
-								// ドキュメント名は存在する場合
-								txtDoc.Focus();
-								return;
-							}
+						// Compares the trimmed input with every row's text; on a match it
+						// returns without a message, leaving the typed name in the text box.
+						if ( FindDocIndex(txtDoc.Text.Trim(), -1) >= 0 ){
+							// ドキュメント名は存在する場合
+							txtDoc.Focus();
+							return;
 						}
 						// ドキュメント名は存在しない場合
 						lsvDoc.Items.Add(txtDoc.Text.Trim());	// ドキュメント名リストに追加する
@@ -276,6 +288,59 @@
 					txtDoc.Focus();
 				}
 			}
+		}
+
+		// ドキュメント名変更イベント処理
+		private void btnUpdDoc_Click(object sender, System.EventArgs e)
+		{
+			string strMsg, strWk;
+			// 変更対象の行が選択されていない場合
+			if ( lsvDoc.SelectedItems.Count == 0 ){
+				btnUpdDoc.Enabled = false;
+				txtDoc.Focus();
+				return;
+			}
+			iIndex = lsvDoc.SelectedItems[0].Index;			// 選択行
+			string strDocTrim = txtDoc.Text.Trim();
+			// ドキュメント名未入力の場合
+			if ( strDocTrim == "" ){
+				strMsg = "ドキュメント名を入力してください。";
+				strWk = Common.GetResourceString("IDS_LOGDEL_ERROR_MESSAGE_TITLE");
+				MessageBox.Show(this,strMsg,strWk,MessageBoxButtons.OK,
+					MessageBoxIcon.Asterisk);
+				txtDoc.Focus();
+				return;
+			}
+			// 選択行以外に同じドキュメント名が存在する場合
+			// The selected row itself is skipped, so saving its own name again is not a clash.
+			if ( FindDocIndex(strDocTrim, iIndex) >= 0 ){
+				strMsg = "このドキュメント名は既に登録されています。";
+				strWk = Common.GetResourceString("IDS_LOGDEL_ERROR_MESSAGE_TITLE");
+				MessageBox.Show(this,strMsg,strWk,MessageBoxButtons.OK,
+					MessageBoxIcon.Asterisk);
+				txtDoc.Focus();
+				return;
+			}
+			// 選択行のドキュメント名を変更する（並び順は変えない）
+			lsvDoc.Items[iIndex].Text = strDocTrim;
+			txtDoc.Text = strDocTrim;						// 前後の空白を除いた名前を表示
+			lsvDoc.Items[iIndex].EnsureVisible();
+			txtDoc.Focus();
+		}
+
+		// ドキュメント名リストから同じドキュメント名の行を検索（iExcept行は対象外）
+		// Returns the index of the first matching row, or -1 when no other row has the name.
+		private int FindDocIndex(string strDocName, int iExcept)
+		{
+			for( int i = 0; i < lsvDoc.Items.Count; i++ ){
+				if ( i == iExcept ){
+					continue;
+				}
+				if ( strDocName.CompareTo((string)lsvDoc.Items[i].Text) == 0 ){
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		// ドキュメント名登録リストありのとき、ドキュメント名をリストビューに反映
@@ -305,6 +370,7 @@
 				btnAddDoc.Enabled = true;
 				btnAddDoc.TabStop = true;
 				btnDelDoc.Enabled = false;
+				btnUpdDoc.Enabled = false;
 			}
 		}
 
@@ -315,8 +381,10 @@
 				txtDoc.Text = lsvDoc.SelectedItems[0].Text;	// ドキュメント名選択でドキュメント名入力部に設定
 				iIndex = lsvDoc.SelectedItems[0].Index;			// 選択行
 				btnDelDoc.Enabled = true;
+				btnUpdDoc.Enabled = true;
 			} else {
 				btnDelDoc.Enabled = false;
+				btnUpdDoc.Enabled = false;
 			}
 		}
 
@@ -327,11 +395,13 @@
 				txtDoc.Text = lsvDoc.SelectedItems[0].Text;	// ドキュメント名選択でドキュメント名入力部に設定
 				iIndex = lsvDoc.SelectedItems[0].Index;			// 選択行
 				btnDelDoc.Enabled = true;
+				btnUpdDoc.Enabled = true;
 			} else {
 				// Clearing the selection also empties the text box, so a name typed while a row
 				// was selected is discarded.
 				txtDoc.Text = "";							// 選択解除でクリア
 				btnDelDoc.Enabled = false;
+				btnUpdDoc.Enabled = false;
 			}
 		}
 
@@ -339,7 +409,8 @@
 		private void txtDoc_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Clicking into the text box to type a new name disables delete, even if a row is
-			// still selected.
+			// still selected. The rename button stays enabled, since editing the loaded name
+			// in the text box is how the selected row is renamed.
 			btnDelDoc.Enabled = false;
 		}
 
